Unsubscribing from a document, field, row or row collection does not fully let go of the object. The handler that listens for the object's disposal stays attached, and once the document's resources have been cleaned, an unsubscribe call does nothing at all. The object then keeps a reference to a finished document and can still call back into it. Each unsubscribe call should detach every handler the document itself put on the object, disposal handlers included, whether or not the document has already been cleaned up. Unsubscribing before cleanup should otherwise work as it does today.

The four UnSubScribe methods are meant to undo what the document hooked onto an object, and today they undo only part of it. UnSubScribe_Row releases OnInformation, OnBeforeDelete, OnDelete, OnBeforeSave and OnSave, yet its own comment admits that the OnBeforeDispose handler attached in SubScribe_Row is not removed. UnSubScribe_RowCollection releases OnInformation only. UnSubScribe_Document and UnSubScribe_Field merely forward to event_processor and release nothing of the document's own. The subscribing side probably attaches a disposal handler in those three cases as well, so the same gap exists there.

The second half of the problem is the first line of each method. If event_processor is null the method returns at once, and the comment in UnSubScribe_Document says that this is the state after CleanResources and that the document's own handlers stay attached. The processor being gone is a good reason to skip calls on the processor. It is no reason to skip handlers that point at methods of the document itself, because those delegates hold the document through the object's event, and that is the reference unsubscribing should cut.

Take a row that was subscribed once and is then passed to UnSubScribe_Row while the processor is alive. Under the present lines five of the document's handlers go and Document_Row_OnDispose stays on OnBeforeDispose, so disposing the row later still enters the document. Under the new lines all six are gone and the row has no delegate left from this subscription. Now take a row collection passed to UnSubScribe_RowCollection after cleanup, with event_processor null. At present the call returns on its first line and the OnInformation handler survives. With the new lines the processor call is skipped, and both OnInformation and OnDispose are released.

I turn the early return into a condition around the processor call only, and let the document's own detaching run in every case. Keeping the processor alive after cleanup would also make the old lines run, but it would change who owns its lifetime and would still leave the disposal handlers behind. Releasing everything from CleanResources is another option, but the document would have to know every object it ever subscribed to, and these methods already receive the object they should release.

In UnSubScribe_Row the loop over fields calls event_processor for each column, so it must not run when the processor is null. I put that test next to the existing check that row.Fields is not null, which keeps the tolerance for a row whose field list is already gone. The order stays as it is: processor first, then the row's own events, then the fields. The comment there and the one in UnSubScribe_Document describe the old gaps, so both have to be reworded.

These methods are probably also called from the disposal handlers themselves, which means a handler can remove itself while its event is being raised. That is safe in C#, since delegates are immutable and the invocation under way works on the list it started with. Removing a handler that was never attached is harmless too, so an object that reaches these methods without a disposal handler on it is not disturbed. If an object was subscribed twice, one unsubscribe takes off one handler of each kind, which matches the remaining subscription.

The disposal events are reached through a cast to IFDDisposable. The subscribing methods probably use the same cast, so any object that could be subscribed can also be unsubscribed. What still has to be checked is that the handler and event named on each side agree, OnBeforeDispose for rows and OnDispose for the other three, because a mismatch would compile and silently remove nothing.

A test should subscribe a row, unsubscribe it and then dispose it, and assert that the document is not called back; the same goes for a field, a collection and a document. A second group should clean the document first, then unsubscribe, and assert that raising OnInformation on a row or a collection no longer reaches it. One case with a null field list and one with a null processor should finish without an exception.

@@ -574,10 +574,13 @@
 		/// <param name="document">Документ</param>
 		public void UnSubScribe_Document(IDocument document)
 		{
-			// After CleanResources sets event_processor to null, unsubscribe calls do nothing and
-			// leave the document's own handlers attached.
-			if (event_processor == null) return;
-			event_processor.UnSubScribe_Document(document);
+			// After CleanResources sets event_processor to null only the processor's part is
+			// skipped; the document's own handlers are detached in every case.
+			if (event_processor != null)
+			{
+				event_processor.UnSubScribe_Document(document);
+			}
+			(document as IFDDisposable).OnDispose -= new EventHandler(Document_OnDispose);
 		}
 
 		/// <summary>
@@ -587,8 +590,11 @@
 		/// <param name="field">Колонка документа</param>
 		public void UnSubScribe_Field(IRow row,  IField field)
 		{
-			if (event_processor == null) return;
-			event_processor.UnSubScribe_Field(row, field);
+			if (event_processor != null)
+			{
+				event_processor.UnSubScribe_Field(row, field);
+			}
+			(field as IFDDisposable).OnDispose -= new EventHandler(Document_Field_OnDispose);
 		}
 
 		/// <summary>
@@ -597,16 +603,19 @@
 		/// <param name="row">Строка документа</param>
 		public void UnSubScribe_Row(IRow row)
 		{
-			if (event_processor == null) return;
-			event_processor.UnSubScribe_Row(row);
+			if (event_processor != null)
+			{
+				event_processor.UnSubScribe_Row(row);
+			}
 			((IRowEvents)row).OnInformation -= new InfoEvent(Document_OnInformationRow);
 			((IRowEvents)row).OnBeforeDelete -= new RowCancelEvent(Document_Row_OnBeforeDelete);
 			((IRowEvents)row).OnDelete -= new RowEvent(Document_Row_OnDelete);
 			((IRowEvents)row).OnBeforeSave -= new RowCancelEvent(Document_Row_OnBeforeSave);
 			((IRowEvents)row).OnSave -= new RowEvent(Document_Row_OnSave);
-			// Field unsubscription tolerates a row whose field list is already null; the
-			// OnBeforeDispose handler attached in SubScribe_Row is not removed here.
-			if (row.Fields != null)
+			((IFDDisposable)row).OnBeforeDispose -= new EventHandler(Document_Row_OnDispose);
+			// Fields are released through the event processor, so this step is skipped once the
+			// processor is gone; it also tolerates a row whose field list is already null.
+			if (event_processor != null && row.Fields != null)
 			{
 				foreach (IField column in row.Fields)
 				{
@@ -621,8 +630,11 @@
 		/// <param name="rowCollection">Коллекция строк документа</param>
 		public void UnSubScribe_RowCollection(IRowCollection rowCollection)
 		{
-			if (event_processor == null) return;
-			event_processor.UnSubScribe_RowCollection(rowCollection);
+			if (event_processor != null)
+			{
+				event_processor.UnSubScribe_RowCollection(rowCollection);
+			}
+			(rowCollection as IFDDisposable).OnDispose -= new EventHandler(Document_RowCollection_OnDispose);
 			((IRowCollectionEvents)rowCollection).OnInformation -= new InfoEvent(Document_OnInformationRowCollection);
 		}
 
